The fruit splitter only works for products that list at least three ingredient settings. The fetch trip always picks exactly three ingredients and always spends three, so a product with one or two ingredients makes the splitter fail each time it tries to start the trip, and the order stays stuck. Splitting should work for any product. The splitter fetches and spends each listed ingredient, still at most three per trip. A product with no ingredients skips the shelf trip and starts splitting straight away. Products with three or more ingredients should behave as they do now.

When the current order is in StepState.Waiting and no tween is running, OnUpdata builds a fetch sequence through StartOrderTween and gives it an OnComplete callback. StartOrderTween looks up the product's IngredientSettings and runs a fixed loop from 0 to 2, reading ings[i] for each step. The completion callback reads ings[0], ings[1] and ings[2] again and calls ChangeIngredientCount with -1 for each. So the number three is hard-coded in two separate places, and the inline comment says so outright: the product must list at least three ingredient settings.

For a product that lists two ingredients, StartOrderTween throws on ings[2] while it is still building the sequence. That happens before m_twn is assigned, so m_twn stays null. On the next frame the same Waiting branch runs again, calls StartOrderTween again, and throws again. The order is already marked Spliting and is counted in m_orders, so the splitter never frees up and never finishes it. With zero ingredients it fails two indices earlier, at ings[0], in the same way. That is the gap I want to close.

I want one source of truth for which ingredients a trip carries. I will add a private list, m_fetched, and fill it once when the trip begins. The sequence builds one 0.5 s pick step per entry in it. The completion callback spends one of each entry and then clears the list. Then the hand icons, the "-1" tips over the storage slots and the storage counts all come from the same list and cannot drift apart. Looking the product up twice, as the code does today, is what spread the assumption into two places.

The list comes from a new helper, CollectFetchIngredients. It takes the product's ingredient settings in their listed order and keeps at most c_MaxFetchIngredientCount of them. I set that constant to 3. I use LINQ's Take and ToList, since the file already imports System.Linq. That works whether IngredientSettings is an array or a List, so I do not need to know which one it is; it is probably one of the two. The element type is IngredientSetting, which the existing loop already assigns ings[i] to.

I keep the cap at three on purpose. I could fetch every ingredient the product lists, but that would change what happens today for products with four or more settings. Today they have exactly their first three taken from storage, and I have no grounds to change that. With Take(3), a four-ingredient product still gets its first three, in the same order, with the same 0.5 s per pick. For those products the visible behaviour is unchanged.

The zero-ingredient case needs its own path. A sequence with no pick steps would still walk to the shelf and back for nothing. So when the collected list is empty, I start splitting immediately: the order goes to StepState.Doing with progress 0, and the method returns for that frame. The return matters because the line after the setup block calls m_twn.ManualUpdate, and m_twn would still be null there. The next frame finds the order in Doing and starts filling the bar over proxy.curLevelSetting.duration as before.

Both the completion callback and the zero-ingredient path need the same transition: state Spliting, step Doing, order progress 0, and the staff's own progress mirrored from it. I move that into a small BeginSplitting method instead of writing the four assignments twice. The completion callback keeps its order of work. It clears the hand, spends the ingredients, changes the state, and finally nulls m_twn.

Take a two-ingredient product with settings A and B. Today, the first Waiting frame throws while building the sequence, and every later frame does the same; nothing is spent and the bar never moves. With the new code, m_fetched is [A, B]. The trip walks to the shelf, spends 0.5 s putting A in hand, then 0.5 s for B, and walks back. The callback then calls ChangeIngredientCount(A.id, -1) and ChangeIngredientCount(B.id, -1), and the order moves to Doing.

Now take a five-ingredient product with settings A to E. Today the picks are A, B and C, and A, B and C are spent. With the new code, Take(3) gives [A, B, C], so the picks, the tips and the spending match exactly. A product with no settings goes from a repeated exception to an order that is in Doing after one frame and never touches storage.

The closure capture needs care. The old loop copied ings[i] into a local _ing so each OnStart callback captured its own value. Iterating m_fetched with foreach gives a fresh loop variable per iteration in current C#, so each pick step still shows its own icon. Because the completion callback clears m_fetched, the pick callbacks must not read the list lazily. They capture the element, not the list, so clearing afterwards is safe. The comments have to follow the code: the file header says the splitter fetches three ingredients, the walk comment says 0.5 s per ingredient, and the old inline comment demands three settings. I will reword the first two and drop the third along with the lines it described.

There are things I leave alone. I do not touch the claiming logic, the cap on owned orders, RefreshResult or TakeOrder. So the tea maker's path through TakeOrder and the data.orders id list behave as they do today, and the saved format is unchanged. m_fetched is runtime only and is never written to data. If the game reloads mid-trip, the order is still Waiting in saved data, and a fresh trip collects its list again on the first frame.

A test should cover three products: one with two ingredients, one with five, and one with none. For two, the trip should finish and each of the two ingredients should drop by exactly one. For five, only the first three should drop. For none, the order should reach Doing on the first update with no storage change. In every case, the number of pick steps in the sequence should equal the number of ingredients spent.

@@ -1,6 +1,7 @@
 /*
- * Runs a fruit splitter. It claims orders that need splitting, walks to fetch three ingredients
- * and spends them, fills a progress bar over the level's duration, and then shows one bowl per
+ * Runs a fruit splitter. It claims orders that need splitting, walks to fetch the product's
+ * ingredients (at most three per trip, none if the product lists none) and spends them, fills a
+ * progress bar over the level's duration, and then shows one bowl per
  * finished order until a tea maker takes it through TakeOrder. Owned orders are kept as OrderData
  * in m_orders and as ids in the saved data.orders, and the two are changed together.
  */
@@ -22,6 +23,18 @@
         private OrderData m_cur = null;
         private Tween m_twn = null;
 
+        /// <summary>
+        /// The splitter carries at most this many ingredients per trip; products that list more
+        /// only have the first ones fetched and spent.
+        /// </summary>
+        private const int c_MaxFetchIngredientCount = 3;
+
+        /// <summary>
+        /// The ingredients picked for the current trip. Filled when the trip starts and spent
+        /// when it ends, so the hand, the tips and the storage counts always agree.
+        /// </summary>
+        private List<IngredientSetting> m_fetched = new List<IngredientSetting>();
+
         public StaffData_FruitSlipter data => proxy.data;
         public StaffProxy_Spliter proxy { get; set; }
 
@@ -105,20 +118,27 @@
                 if (m_twn == null)
                 {
                     progress = 0;
+                    m_fetched = CollectFetchIngredients(m_cur);
+
+                    // A product without ingredients needs no trip to the shelf; splitting starts
+                    // right away and the bar fills from the next frame on.
+                    if (m_fetched.Count == 0)
+                    {
+                        BeginSplitting();
+                        return;
+                    }
+
                     m_twn = StartOrderTween();
                     m_twn.OnComplete(() =>
                     {
                         ClearHand();
-                        var ings = gm.mgr_asset.production.id_map[m_cur.product_id].IngredientSettings;
-                        // One of each of the three ingredients is spent only when the fetch
-                        // finishes, so the product must list at least three ingredient settings.
-                        shop.proxy.ChangeIngredientCount(ings[0].id, -1);
-                        shop.proxy.ChangeIngredientCount(ings[1].id, -1);
-                        shop.proxy.ChangeIngredientCount(ings[2].id, -1);
-                        m_cur.state = OrderState.Spliting;
-                        m_cur.step = StepState.Doing;
-                        m_cur.progress = 0;
-                        progress = m_cur.progress;
+                        // One of each fetched ingredient is spent only when the fetch finishes.
+                        foreach (IngredientSetting ing in m_fetched)
+                        {
+                            shop.proxy.ChangeIngredientCount(ing.id, -1);
+                        }
+                        m_fetched.Clear();
+                        BeginSplitting();
 
                         m_twn = null;
                     });
@@ -156,17 +176,14 @@
 
         private Tween StartOrderTween()
         {
-            var ings = gm.mgr_asset.production.id_map[m_cur.product_id].IngredientSettings;
-
             Sequence seq = DOTween.Sequence();
 
-            // Walks vertically from the station to the fruit shelf, spends 0.5 s per ingredient,
-            // then walks back.
+            // Walks vertically from the station to the fruit shelf, spends 0.5 s per fetched
+            // ingredient, then walks back.
             seq.Append(MoveToTarget_Y(station.tr_staffPoint, shop.staffsCtrl.tr_getFruit));
             ClearHand();
-            for (int i = 0; i < 3; i++)
-            {
-                IngredientSetting _ing = ings[i];
+            foreach (IngredientSetting _ing in m_fetched)
+            {
                 // An empty 0.5 s tween used as a timed step. Its OnStart puts the ingredient in
                 // hand and shows a "-1" tip over the storage slot holding that ingredient.
                 seq.Append(DOTween.To(() => 0, (x) => { }, 0, 0.5f)
@@ -197,5 +214,24 @@
                 m_results.Add(bowl);
             });
         }
+
+        /// <summary>
+        /// Picks the ingredients for one trip: the product's ingredient settings in their listed
+        /// order, at most c_MaxFetchIngredientCount of them. A product with fewer settings yields
+        /// fewer, and one with none yields an empty list.
+        /// </summary>
+        private List<IngredientSetting> CollectFetchIngredients(OrderData order)
+        {
+            var ings = gm.mgr_asset.production.id_map[order.product_id].IngredientSettings;
+            return ings.Take(c_MaxFetchIngredientCount).ToList();
+        }
+
+        private void BeginSplitting()
+        {
+            m_cur.state = OrderState.Spliting;
+            m_cur.step = StepState.Doing;
+            m_cur.progress = 0;
+            progress = m_cur.progress;
+        }
     }
 }
